Brush strokes look rough. Every pixel near the edge is either fully painted or left alone, so curves and slanted lines come out as stair steps. The round shape is also clipped where it runs furthest left, right, up and down, leaving flat sides and making level strokes thinner than diagonal ones.

Strokes should have a smooth edge and the same thickness in every direction. Where parts of one stroke overlap, the edge must not build up. Paint must still stay inside the clicked area, the solid interior should look as it does now, and a later stroke must still be able to paint over the soft edge.

PaintLine decides each pixel with one question: is the squared distance from the pixel's centre to the segment at most sqrRad2? If it is, and the alpha byte matches paintAlfa, the pixel gets col outright; otherwise it is untouched. With only two outcomes there is nothing in between at the rim, and a curved or slanted edge has to come out as steps.

There is a second defect in the same lines. The test accepts pixels out to rad + 1, but the rectangle it works on is grown only by extent, which is set to rad. So the block ends before the circle does, and the last accepted pixels in the four axis directions never get examined. A diagonal edge keeps the full radius because the rectangle's corners leave room for it, while a horizontal or vertical edge is cut short.

A level segment from (100,100.4) to (200,100.4) with rad 60 shows both. Now sy is 40.4 truncated to 40 and ey is 160, so rows 40 to 159 are visited, 120 in all. Row 160 has its centre at 160.5, a distance of 60.1, well inside 61, yet it lies outside the block and stays unpainted. The same happens to row 39, whose centre is 60.9 away. The stroke is about two pixels thinner than the radius test intends.

The fix for the shape is to ask how much of a pixel is covered, not whether its centre is in. The class already has Sample and NumSamples, which look meant for this purpose, so I would count how many of a pixel's sample points fall within the brush radius and use the fraction as coverage. The radius stays at rad + 1, so the edge sits where the present test wants it, and extent becomes rad + 2 so that no partly covered pixel can fall outside the block.

For the same segment, assuming the four-point pattern with offsets of a quarter, a half and three quarters of a pixel is the one selected, the block becomes rows 38 to 161. Row 160 is fully covered. Row 161 has points at distances 60.85, 61.1, 61.1 and 61.35, so one of four is inside and coverage is 0.25. On the other side row 39 gets 0.75. Together with the 121 full rows from 40 to 160 that adds up to 122, exactly twice the radius of 61.

Sampling every pixel would be wasteful, since Sample hands back an array and most of the block is plainly in or out. So the centre distance is checked first: within radius - 1 the pixel counts as full, at radius + 1 or beyond it counts as empty, and only the narrow ring between is sampled. The margin of 1 is enough provided no pattern places a point further than 1 from the pixel centre, which I have to respect if a wider pattern is ever introduced.

Soft pixels bring a problem that the hard brush does not have. A drag paints a chain of segments, and each one begins where the last ended, so the rims overlap. If a half-covered pixel were blended into the live texture each time, two passes would give 0.75 and a few more would be practically solid. The edge would harden around every joint, and how much would depend on how often the drag handler fires.

So a stroke needs memory. On press, StartStroke takes a copy of the texture into strokeBase and a zeroed strokeCover of the same length. For each pixel PaintLine keeps the largest coverage seen in the stroke, and writes only when a segment raises it, always mixing from strokeBase. Two passes at 0.5 leave the pixel at 0.5; a later segment that covers it fully takes it to 1. The result no longer depends on how many times the same segments are painted or in which order they overlap.

An alternative is a distance falloff, where paint fades over a good part of the radius. That would change the whole look of the brush and would need the same stroke memory anyway. The complaint is about the edge, so a rim about a pixel wide is the smaller and more faithful answer. The hardness parameter that PaintLine takes is not read in its body today, and I leave it that way.

Alpha needs care because here it also marks which area a pixel belongs to. A plain Color.Lerp towards an opaque colour would lift the alpha too: a pixel with alpha byte 1 at coverage 0.5 would land near 128, match no area, and become a line of pixels no later stroke could paint. StrokeColor therefore mixes only red, green and blue for partial pixels and puts the stored alpha back. A fully covered pixel still receives col unchanged, alpha included, exactly as the present assignment does.

Taking a white area with alpha byte 1 and green paint, the pixel in row 161 above becomes (0.75, 1, 0.75) with its alpha still 1. A second stroke whose press reads that same alpha can then fill it solid. The area test itself moves to strokeBase, so it asks what the pixel was when the stroke began. Pixels this stroke has already turned solid no longer fail on alpha; they are skipped because their coverage cannot rise. Pixels of another area are rejected before any distance work.

The order in the press branch matters. StartStroke has to run before the first Brush call, and it must run for each selected object, because text2d may change from one hit to the next and the arrays are indexed by that texture's width. Putting it directly before Brush inside the Paint branch satisfies both. On release EndStroke drops the arrays; isBrash is cleared in the same block, so the drag code below does not paint again until another press.

The cost is memory during a stroke: four bytes per pixel for the Color32 copy and four for the coverage, so 8 MB for a 1024 by 1024 texture. Copying only touched blocks would save some of that but would need bookkeeping for which parts are already stored, and I don't think that is worth it here. PaintLine still reads and writes just the block around the segment, so changes made elsewhere in the texture during a drag are not overwritten by the snapshot.

A test should paint the level segment on a uniform texture and check rows 38 to 162: untouched, 0.75, solid, 0.25, untouched, with the rim alpha unchanged. Painting the same segment twice within one stroke must give identical pixels. A second stroke over the rim must be able to make it solid, a neighbouring area with a different alpha must stay byte for byte the same, and a segment close to the texture border must stay within the arrays, which the existing clamps on the rectangle ensure.

@@ -4,9 +4,10 @@
  * raycasts and stores the hit transform and texture. In Paint mode it also converts the pointer to
  * texture-pixel coordinates and paints a first segment. While the button is held, each world-space
  * move larger than 10 units recomputes that position and calls Brush with the previous and current
- * points; release clears this state. Brush passes each segment to PaintLine, which tests every
- * covered pixel's distance to the segment through NearestPointStrict, writes the block back, and
- * lets Brush upload it.
+ * points; release clears this state. Brush passes each segment to PaintLine, which works out how
+ * much of every pixel the round brush covers, writes the block back, and lets Brush upload it.
+ * Pixels on the rim are mixed by coverage with the texture as it was at the press, so the
+ * overlapping segments of one stroke do not harden its edge.
  */
 using UnityEngine;
 using Cyvibex.TaskScripts.Common;
@@ -113,6 +114,9 @@
                                     // A previous point one pixel away diagonally makes the first
                                     // Brush call draw a short segment.
                                     preDragV = dragEndV+new Vector2(1,1);
+                                    // Everything painted until release is one stroke, mixed
+                                    // with the texture as it is at this moment.
+                                    StartStroke();
                                     Brush(dragEndV, preDragV, selColor, paintAlfa);
                                     // Enables drag painting in Update until the button is
                                     // released.
@@ -145,6 +149,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 bmdown = false;
+                EndStroke();
                 isBrash = false;
                 preDragV = Vector2.zero;
                 dragEndV = Vector2.zero;
@@ -184,7 +189,8 @@
         Vector2 dragEndV = Vector2.zero;
 
         /// <summary>
-        /// Padding around the segment in pixels; PaintLine sets it to rad.
+        /// Padding around the segment in pixels; PaintLine sets it to rad + 2, one more than the
+        /// brush radius, so that partly covered rim pixels are never cut off.
         /// </summary>
         float extent;//малый прямоугольник закраски в битовой карте
         /// <summary>
@@ -224,6 +230,16 @@
         /// </summary>
         Texture2D text2d;
         Vector2 clickPos;
+        /// <summary>
+        /// Pixels of the whole texture as they were when the stroke began, indexed y * width + x.
+        /// Rim pixels are always mixed from these, never from an earlier mix.
+        /// </summary>
+        Color32[] strokeBase;
+        /// <summary>
+        /// Largest coverage, 0 to 1, that the current stroke has given each pixel; indexed like
+        /// strokeBase.
+        /// </summary>
+        float[] strokeCover;
         Transform selObjPng;
 
         /// <summary>
@@ -310,17 +326,77 @@
 
         }
         /// <summary>
-        /// Paints every pixel whose centre lies within rad + 1 of the from-to segment and whose
-        /// alpha byte equals paintAlfa, working on a block copy of the covered rectangle.
+        /// Begins a stroke on the selected texture: remembers its pixels and clears the coverage.
+        /// </summary>
+        void StartStroke()
+        {
+            strokeBase = text2d.GetPixels32();
+            strokeCover = new float[strokeBase.Length];
+        }
+
+        /// <summary>
+        /// Ends the stroke and lets go of its whole-texture arrays.
+        /// </summary>
+        void EndStroke()
+        {
+            strokeBase = null;
+            strokeCover = null;
+        }
+
+        /// <summary>
+        /// Returns how much of pixel p, from 0 to 1, lies within radius of the from-to segment.
+        /// Only pixels near the rim are sampled; sqrRad2 must already hold the squared radius.
+        /// </summary>
+        float Coverage(Vector2 from, Vector2 to, Vector2 p, float radius)
+        {
+            center = p + new Vector2(0.5f, 0.5f);
+            dist = (center - NearestPointStrict(from, to, center)).sqrMagnitude;//квадрат расстояния от центра пикселя до отрезка
+
+            // No sample pattern reaches farther than 1 from the pixel centre, so outside this
+            // ring all the points would agree.
+            if (dist <= (radius - 1) * (radius - 1))
+                return 1f;
+            if (dist >= (radius + 1) * (radius + 1))
+                return 0f;
+
+            Vector2[] points = Sample(p);
+            int inside = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if ((points[i] - NearestPointStrict(from, to, points[i])).sqrMagnitude <= sqrRad2)
+                    inside++;
+            }
+            return (float)inside / points.Length;
+        }
+
+        /// <summary>
+        /// Returns the colour of a pixel covered by the given amount. A fully covered pixel takes
+        /// col as it is; a partly covered one keeps its own alpha, because alpha marks the area
+        /// and a later stroke must still be able to paint over the rim.
+        /// </summary>
+        Color StrokeColor(Color32 basePixel, Color col, float cover)
+        {
+            if (cover >= 1f)
+                return col;
+
+            Color mixed = Color.Lerp(basePixel, col, cover);
+            mixed.a = basePixel.a / 255f;
+            return mixed;
+        }
+
+        /// <summary>
+        /// Paints the pixels that a round brush of radius rad + 1 covers along the from-to segment
+        /// and whose alpha byte equalled paintAlfa when the stroke began, working on a block copy
+        /// of the covered rectangle. StartStroke must have been called for the texture.
         /// </summary>
         void PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, int paintAlfa)
         {
-            extent = rad;//размер закраски мышкой по полю
+            extent = rad + 2;//размер закраски мышкой по полю вместе с мягким краем
             //малый прямоугольник в битовой карте
             int sy = (int)Mathf.Clamp(Mathf.Min(from.y, to.y) - extent, 0f, text2d.height);
-            // The rectangle is the segment's bounding box grown by rad and clamped to the texture.
-            // A dot at (100,100) with rad 60 spans 40 to 160 on both axes, a 120×120 block; a dot
-            // at (20,20) is cut to 0–80.
+            // The rectangle is the segment's bounding box grown by extent and clamped to the
+            // texture. A segment from (100,100) to (200,100) with rad 60 spans 38 to 262 on x and
+            // 38 to 162 on y.
             int sx = (int)Mathf.Clamp(Mathf.Min(from.x, to.x) - extent, 0f, text2d.width);
 
             int ey = (int)Mathf.Clamp(Mathf.Max(from.y, to.y) + extent, 0f, text2d.height);
@@ -336,26 +412,27 @@
 
             //координаты прямоугольника
             Vector2 wlocator = new Vector2(sx, sy);
+            int texW = text2d.width;
 
             for (int y = 0; y < h; y++)//реальные координаты попиксельно в прямоугольнике в battbit map
             {
                 for (int x = 0; x < w; x++)
                 {
-                    // Pixel centre in texture coordinates. In the (100,100) example, the left
-                    // column has centre x 40.5 and distance 59.5, squared 3540.25, which is inside
-                    // 3721, so that pixel can be painted.
-                    center = new Vector2(x, y) + wlocator + new Vector2(0.5f, 0.5f);
-                    dist = (center - NearestPointStrict(from, to, center)).sqrMagnitude;//квадрат расстояния попиксельно из точки в карте
-
-                    if (dist <= sqrRad2)///, центр которой и так равен сегменту from-to, находится близко к вам
-                    {
-                        // With a full-alpha colour the painted pixel reads back alpha 255, so when
-                        // paintAlfa is below 255 it stops matching and is not repainted.
-                        if (((Color32)pixels[y * w + x]).a == paintAlfa)//если альфа бита равна альфе выбранной области, то устанавливаем точку с цветом, иначе нет
-                        {
-                            pixels[y * w + x] = col;//проставляим круглые точки-закраску 
-                        }
-                    }
+                    // Index of this pixel in the whole-texture stroke arrays.
+                    int i = (sy + y) * texW + sx + x;
+                    // The alpha from the start of the stroke decides the area, since pixels this
+                    // stroke has already filled carry the alpha of col.
+                    if (strokeBase[i].a != paintAlfa)//если альфа бита не равна альфе выбранной области, то точку не трогаем
+                        continue;
+
+                    float cover = Coverage(from, to, new Vector2(x, y) + wlocator, rad + 1);
+                    // Neighbouring segments overlap, so only a larger coverage changes the pixel;
+                    // two passes at 0.5 leave it at 0.5.
+                    if (cover <= strokeCover[i])
+                        continue;
+
+                    strokeCover[i] = cover;
+                    pixels[y * w + x] = StrokeColor(strokeBase[i], col, cover);//проставляем точку с учётом мягкого края
                 }
             }
             // Writes the block back to the same rectangle; Brush uploads it afterward.
